A C# script operation can only change columns that already exist in the data. When a script returns a value under a new name, for instance a computed total, the write-back throws and every such row is reported as an error, so derived values need a column prepared beforehand. Please add an opt-in setting that lets such names become new columns, keeping whatever values the script produces, of any type. The script should still receive the same set of inputs on every row. The setting is off by default, and operations that leave it off, including already saved ones, must behave as today.

The write-back loop takes every pair in the dictionary that the script leaves in InputValues and does r[kvp.Key] = kvp.Value. The string indexer of a DataRow throws an ArgumentException when the table has no column of that name, and the comment above the loop says as much: the failure is reported for that row by the catch. Nothing there lets a script introduce a column, so a script that computes something new fails on each row where it does so.

Take a table with columns Net and Tax, a row holding 10 and 2, and a script that sets InputValues["Total"] to 12. Under the present lines Net and Tax are written back with their own values, then the Total assignment throws and the row goes to OnExecuteError. With three such rows there are three errors, and the 12 is lost each time. With the new setting on, the first row causes a Total column to be added, 12 is stored in it, and the next two rows simply write to the column that now exists.

This has to be a choice and not the new default. A misspelt key is reported today, and silently turning it into a column would hide a mistake that somebody may rely on seeing. So I add a boolean property, AddMissingColumns, that starts out false. The operation is created elsewhere in the program with its parameterless constructor, both for the list of operation types and from a task control, and those instances keep today's behaviour without any change there.

The type of the new column deserves some thought. Taking it from the first value looks attractive, but it is a trap: if the first row yields the integer 1 and the second yields 2.5, an Int32 column converts the second value and stores 2 without complaint. A first value of null would give no type at all. I therefore create the column as typeof(object), which keeps every value exactly as the script returned it. The price is that a later step wanting a strict type has to convert; whether any later step cares still has to be checked.

There is a less obvious consequence in the input loop. It builds the dictionary from Data.Columns for every row, so a column added while row one is processed would turn up as an input on row two, holding DBNull. A script that calls InputValues.Add("Total", ...) would then work on the first row and fail with a duplicate key on all the others. To avoid that I remember the columns added during the run and leave them out when filling parms, so each row sees the same keys.

I considered taking a snapshot of the columns before the row loop instead. It is a little shorter, but it would also change what happens with the setting off if something else, such as an error handler, adds a column during the run. Skipping only the columns this method added itself keeps the existing path as it is: the list stays empty when the setting is off, and the check never skips anything.

Adding a column while iterating is safe here. The outer foreach walks Data.Rows, which a new column does not alter as a collection, and the loop over Data.Columns has already finished for the row by the time the script's results are written. The innermost loop walks the script's dictionary, which I do not touch.

Names need two remarks. DataColumnCollection.Contains ignores case, as does the row indexer, so a key "net" still lands in Net and creates nothing. An empty key is different: Columns.Add with an empty name makes up a default name, the following assignment to r[""] would still throw, and each further row would add another stray column. I exclude empty keys from the creation step, so they fail for the row just as they do now.

The class is marked Serializable, so a new field matters for anything already saved with the binary formatter, which rejects a stream that lacks an expected field. I back the property with an explicit field marked OptionalField; older data then loads with the value false. In case the operation is also written by XmlSerializer, which is probable for a configuration object, DefaultValue(false) keeps the element out of the output unless the setting is on. Both attributes are in the framework and need only two using lines.

Some results are worth knowing beforehand. A row for which the script returns no Total simply keeps DBNull in that cell. If a later key of the same row fails, the column that was just added stays. If the same table goes through a second run, Total is an ordinary column by then and is handed to the script like any other. The configuration control probably needs a checkbox before end users can reach the setting, and that is separate work.

Tests should pin down the off case first: an unknown key still reports an error for its row and the column count does not change. With the setting on, three rows should give one Total column with all three values and no errors, using a script that calls InputValues.Add so that the constant input set is covered as well. Beyond that I want a case with 1 followed by 2.5 that keeps both values, one with a key differing only in case, and one with an empty key that is reported and adds no column.

@@ -3,11 +3,15 @@
  * runs the resulting ICSScript object against every row of Data. For each row, the cell values are
  * packed into a dictionary keyed by column name and handed to the script through InputValues.
  * After the script's Execute returns, whatever dictionary it exposes is written back into the row
- * key by key. A failure on one row is passed to OnExecuteError and the loop continues with the
- * next row, and a debug progress message is raised every 50 rows.
+ * key by key. A key that is not a column of Data is an error for that row, unless AddMissingColumns
+ * is set; then the column is added to Data first. Columns added that way are not handed to the
+ * script as input during the same run. A failure on one row is passed to OnExecuteError and the
+ * loop continues with the next row, and a debug progress message is raised every 50 rows.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using VELTEVIK.Types;
 using VELTEVIK.Types.DataConversion;
 using System.Data;
@@ -36,6 +40,27 @@
 
         #region Properties
         public string CSScriptCode { get; set; }
+
+        // Optional, so that operations serialized before this setting existed can still be
+        // loaded; they get false.
+        [OptionalField]
+        private bool _AddMissingColumns;
+
+        /// <summary>
+        /// When true, a key returned by the script that is not a column of Data is added to Data
+        /// as a new column. When false, which is the default, such a key is reported as an error
+        /// for the row.
+        /// </summary>
+        /// <remarks>
+        /// New columns are of type object, so values are kept exactly as the script returned them,
+        /// even if their type differs from row to row.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AddMissingColumns
+        {
+            get { return _AddMissingColumns; }
+            set { _AddMissingColumns = value; }
+        }
         #endregion
 
         #region Methods
@@ -61,6 +86,10 @@
                 int i = 0;
                 int t = Data.Rows.Count;
 
+                // Columns created during this run because the script returned an unknown key.
+                // Stays empty unless AddMissingColumns is set.
+                List<DataColumn> addedColumns = new List<DataColumn>();
+
                 foreach (DataRow r in Data.Rows)
                 {
                     c--;
@@ -77,17 +106,31 @@
                         Dictionary<String, object> parms = new Dictionary<string, object>();
                         foreach (DataColumn dc in Data.Columns)
                         {
+                            // Every row gets the same input keys. Without this, a script that
+                            // calls InputValues.Add for a new column would work on the first row
+                            // and fail with a duplicate key on the following ones.
+                            if (addedColumns.Contains(dc))
+                            {
+                                continue;
+                            }
                             parms.Add(dc.ColumnName, r[dc]);
                         }
 
                         obj.InputValues = parms;
                         obj.Execute();
-                        // Each key returned by the script is used as a column name; a key that is
-                        // not a column of Data makes the assignment throw, which is reported for
-                        // that row by the catch below.
+                        // Each key returned by the script is used as a column name. A key that is
+                        // not a column of Data is added as one if AddMissingColumns is set;
+                        // otherwise it makes the assignment throw, which is reported for that row
+                        // by the catch below.
                         parms = obj.InputValues;
                         foreach (KeyValuePair<String, object> kvp in parms)
                         {
+                            // An empty key never creates a column: Columns.Add would make up a
+                            // name for it, and the assignment would throw all the same.
+                            if (AddMissingColumns && kvp.Key.Length > 0 && !Data.Columns.Contains(kvp.Key))
+                            {
+                                addedColumns.Add(Data.Columns.Add(kvp.Key, typeof(object)));
+                            }
                             r[kvp.Key] = kvp.Value;
                         }
                     }
